The attachment list in the detail pane is fragile when a record's stored display names do not line up with its stored paths. If the names list is shorter than the paths list, or missing entirely, the whole list is emptied, so the user sees no attachments even though the files exist. A blank entry in the names list shows up as an empty, unreadable row.

Every stored path should still appear in the list. Where no usable display name exists, the row should show the file name taken from the path, so attachments stay visible and can be told apart.

Today LoadFileLists splits obuj.SourceFileName and obuj.fileurl on '|' and walks the paths array. For each index it builds a TextBlock, puts the path in Tag and sets Text to swjs[i]. The comment above the loop already admits the weakness. When there are fewer names than paths, swjs[i] throws. The catch below clears FileListBox, which also discards the items already added. A null SourceFileName throws on Split and ends up in the same catch. A blank entry such as the middle one in "a.doc||c.txt" gives a TextBlock whose Text is empty.

The cause is that the display text depends entirely on the parallel names list, although every path already carries a usable name in its last segment. I want one rule for every row. If a name exists at the same index and is not blank, it is used exactly as stored. Otherwise the file name is cut out of the path. I will put that rule in a small private static helper placed next to LoadFileLists. It takes the names array, the index and the path. It checks the bound against names.Length and rejects blank or whitespace-only names. For the fallback it trims the path, strips trailing slashes or backslashes, and returns whatever follows the last '/' or '\'. Both separators are accepted because the script built in CheckFileExists already treats paths as possibly containing backslashes.

I considered skipping blank path entries, for example from a trailing pipe, but I am not doing it. DeleteSelectedFile stores FileListBox.SelectedIndex in selectedCount for the asynchronous completion handler. That handler probably maps the index back onto the stored lists, so the rows must stay one-to-one with the entries of fileurl. Every path index therefore still produces exactly one row in the same order. A blank path still gives a row, now with an empty derived name, as before. Names beyond the number of paths are still ignored, because the loop still runs over paths.Length.

Null SourceFileName becomes an empty array, so every row falls back to the path's file name instead of the list being cleared. A null fileurl still throws on Split and the catch still empties the list. That case has no paths to show, so clearing remains right, and the catch stays as it is. The comment above the loop must change because it describes the old emptying behaviour. The header comment gains half a sentence about the fallback.

First example: SourceFileName "a.doc" and fileurl "2020/x1.doc|2020/x2.pdf". Under the present code, index 1 throws, the catch runs and the list is empty. Under the new code the rows read "a.doc" and "x2.pdf", with Tags "2020/x1.doc" and "2020/x2.pdf". Second example: SourceFileName "a.doc||c.txt" and fileurl "p/a.doc|up\b.xls|p/c.txt". Today that gives "a.doc", an empty row and "c.txt". With the change the middle row reads "b.xls".

One effect reaches beyond the list. DeleteSelectedFile copies but.Text.Trim() into fileNameText, so for a row without a stored name that field now holds the derived name rather than an empty string. The delete completion handler probably only uses it for messages. Whether it uses the name to rewrite SourceFileName still has to be checked. Rows that have a stored name are unaffected, because their Text is the stored string unchanged.

A test should pin down several cases. Names shorter than paths gives derived names for the tail. A null names list gives derived names for all rows. A blank or whitespace name is replaced. A stored name is returned exactly, untrimmed. Backslash and forward-slash paths both yield their last segment. A path without any separator is returned trimmed as is. The number of rows always equals the number of path entries.

@@ -2,7 +2,8 @@
  * Code-behind handlers for a file list page that fill detail panes from the FileRecord selected in
  * fileGrid. They show two grids of names split from UploaderName, an approval status, approver and
  * publisher details looked up in domainContext.Users, and an attachment list whose items carry the
- * server path in Tag. LoadFileLists keeps the row's UploaderName in folderNames, and
+ * server path in Tag and fall back to the path's file name when no display name is stored.
+ * LoadFileLists keeps the row's UploaderName in folderNames, and
  * CheckFileExists checks that against the current user before it asks mailService whether the file
  * exists; OnFileExistsCompleted then runs the script CheckFileExists stored. Deleting calls
  * FileDeleteAsync and is allowed only for logged-in users whose rights string is "1". Most
@@ -119,9 +120,11 @@
                 try
                 {
                     // SourceFileName and fileurl are parallel pipe-separated lists, so the i-th
-                    // display name is paired with the i-th path. If there are fewer names than
-                    // paths the index throws and the catch empties the list.
-                    string[] swjs = obuj.SourceFileName.Split('|');
+                    // display name is paired with the i-th path. A path with no matching or a
+                    // blank display name is shown under the file name taken from the path, so a
+                    // short or missing name list no longer empties the list. Every path still
+                    // gives exactly one row, keeping row indexes aligned with fileurl.
+                    string[] swjs = obuj.SourceFileName == null ? new string[0] : obuj.SourceFileName.Split('|');
                     string[] paths = obuj.fileurl.Split('|');
 
                     FileListBox.Items.Clear();
@@ -131,7 +134,7 @@
                         but.FontSize = 12;
                         // The delete and open handlers read the server path back from Tag.
                         but.Tag = paths[i];
-                        but.Text = swjs[i];
+                        but.Text = GetAttachmentDisplayName(swjs, i, paths[i]);
                         FileListBox.Items.Add(but);
                     }
                 }
@@ -159,6 +162,24 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 附件显示名称
+        /// </summary>
+        private static string GetAttachmentDisplayName(string[] names, int index, string path)
+        {
+            // A stored, non-blank name is used exactly as stored.
+            if (index < names.Length && names[index].Trim() != String.Empty)
+            {
+                return names[index];
+            }
+
+            // Otherwise the last segment of the path is shown; both separators are accepted
+            // because stored paths may use either.
+            string trimmed = path.Trim().TrimEnd('/', '\\');
+            int cut = trimmed.LastIndexOfAny(new char[] { '/', '\\' });
+            return cut >= 0 ? trimmed.Substring(cut + 1) : trimmed;
         }
 
         private void ShowSelectedDetails(object sender, MouseButtonEventArgs e)
